A player learns that one of their towns or castles is out of food only on the day its people start to starve, when it is too late to act. The food forecast shows a shortfall but not how long the stores will last, and a bound village that sends nothing because its clan is hostile is simply absent. The forecast should give the days left when stores will be empty within a month, and say which villages deliver less and why. Players should also be warned about their own unbesieged fiefs a few days ahead, without daily repeats.

The daily pass handles food for a fief in two steps: `FeedSettlement` moves supply in and consumption out, and then either `Starve` runs or `StarvingDays` goes back to zero. Between comfortable and starving there is no middle state. The comment in `Starve` says the log entry and the player notice fire only on the first day of starvation, so a town that has been losing food for weeks stays silent until the stores can no longer cover the day.

The forecast has most of the information but leaves the player to put it together. It knows the stock, the supply and the consumption, and it ends by setting `f.Change` to the day's loss, never more than the stock. Nothing divides the stock by that loss, so the one figure a player needs for planning, the number of days left, never appears.

There is a second silence in the same method. The loop over bound villages adds a source only when `VillageSuppliesFief` is true. In the unbesieged branch the loop runs only over villages bound to this fief, so the remaining reason for a village to fail that test is hostility between the two owner clans. Such a village adds no source and therefore no line. The player sees a low supply and no hint that a village of theirs has stopped sending food. A raided village does get a line, but only with a smaller number, which is easy to miss.

I treat these as one need: seeing a famine coming, and seeing what brings it on. The siege branch already has the right device for the explanatory part, a `StatLine` with a value of 0 put straight into `f.Lines`. I use the same device for the new lines, because they explain the total without contributing to it. I avoid `f.Add` here, since it is meant for amounts and may well drop a zero.

For the countdown I want one function used by both the forecast and the warning, so that the two cannot disagree about the arithmetic. `DaysOfFoodLeft` takes a stock and a forecast and divides the stock by consumption minus supply, rounding down. It returns null when supply keeps up and when the stock lasts 30 days or more. Without that upper limit, a stock of 600 against a shortfall of 0.01 would announce 60,000 days, which is noise. Comparing before the cast to int also keeps an enormous quotient from overflowing.

Take a town with a stock of 17, a supply of 7 and a consumption of 12. Today its forecast ends with a change of -5 and says no more. With the countdown the shortfall is 5, 17 divided by 5 is 3.4, and one more line reads "Stores will last 3 days". The change is still -5, because the line is worth 0 and `f.Change` is already set when it is added.

The daily pass on that same town leaves 12 in the stores. Today nothing is said. With the warning in place, 12 over 5 rounds down to 2, and the player is told the town has only 2 days of food left. The next day leaves 7, which is 1 day and stays quiet. The day after leaves 2, which is less than a day, and the last warning goes out. The following day needs 5 with 2 in store, which is probably where `Starving` turns true and the existing notice takes over.

The hard part of a warning is not repeating it daily. The obvious way is to remember on the settlement that it has been warned, but that means a new saved field. An in-memory set would forget on load and speak again. Warning when the count crosses a single threshold fails when a raid suddenly cuts supply: the count can fall from far above the threshold to well below it because the rate changed, and a comparison at today's rate sees no crossing.

Fixed marks solve this without any memory. I warn when the whole days left are exactly 5, 2 or 0. At a steady shortfall the count falls by one a day, so each mark is met once. After a sudden drop to 4 the next warning comes at 2, and after a drop to 1 it comes at 0. The price is that a shortfall that shifts from day to day can meet a mark twice or step over one. An occasional extra or skipped notice seems a fair trade for leaving the saved state alone.

The warning has to read the stock after feeding, not `food.Stock`, which describes the morning. So `WarnLowFood` runs after `FeedSettlement` and asks the campaign for the stock again. It sits in the branch where the fief is not starving, otherwise a fief with empty stores would meet the 0 mark every day and double up with the starvation notice. It also stays inside the unbesieged block: the daily pass does not feed a besieged fief, so a warning drawn from feeding would not fit there. The forecast line does appear under siege, since the forecast already gives a change at that same rate.

I limit the warning to fiefs owned by the player's clan, for the log entry as well as the notice. Starvation is logged for any fief, but it is a single event; three log entries for every declining town on the map would bury the useful ones. The text also names the villages that deliver less than usual, so the player knows where to look.

For the reasons I add `DeliveryTrouble`, which returns null for a village in full delivery, a hostility text for one that is cut off, and a percentage for one whose output factor is below 0.999. That limit keeps rounding noise in a nearly recovered village from counting as trouble. A factor of 0.4 reads as 40%, and I cap the figure at 99 so that 0.998 is not reported as sending 100%. The function assumes an unbesieged fief, because a siege would make every village look hostile; both places that call it satisfy that.

Rounding deserves some care. When the stock is an exact multiple of a fractional shortfall, the division can land just under the whole number, so I add 1e-9 before rounding down. A shortfall of 1e-9 or less counts as none, which keeps an empty but balanced store from being reported as running out. The campaign's own `SettlementFoodForecast` and `DailySettlementStats` forward here unchanged, so callers get the new lines and notices without any work. Any screen or test that counts forecast lines exactly still has to be checked.

Tests should pin the 17, 7, 12 town through successive days: warnings after feeding at 2 days and at less than a day, none at 1. They should also cover a surplus with no countdown line, a stock lasting exactly 30 days with none, a hostile village named at value 0 with supply unchanged, a raided village with its percentage, a fief of another clan that stays silent, and a besieged fief that shows the line but sends no warning.

@@ -4,8 +4,9 @@
  * the hub: the prosperity and militia forecasts read it, and DailySettlementStats hands it to
  * FeedSettlement to move food in and out of the market. DailySettlementStats runs at most once per
  * settlement per day, guarded by StatsDay. It builds the prosperity and militia forecasts before
- * any food moves, then feeds or starves towns and castles, then applies the changes. Stock,
- * prices, siege and raid status all come through the host campaign.
+ * any food moves, then feeds or starves towns and castles, warning the player when the stores of
+ * one of their fiefs run low, then applies the changes. Stock, prices, siege and raid status all
+ * come through the host campaign.
  */
 namespace TabsBannerlord.Core.Campaign;
 
@@ -22,6 +23,19 @@
     /// </summary>
     private readonly Campaign C;
 
+    /// <summary>
+    /// The days of food left are counted only below this many; stores that last longer are no
+    /// cause for concern yet.
+    /// </summary>
+    private const int FoodOutlookDays = 30;
+
+    /// <summary>
+    /// The whole days of food left at which the player is warned. At a steady shortfall the count
+    /// falls by one a day, so each mark is met once and no record of past warnings is needed. 0
+    /// is a mark so that a sudden loss of supply is still announced before the people starve.
+    /// </summary>
+    private static readonly int[] LowFoodWarningDays = { 5, 2, 0 };
+
     internal SettlementStatsSystem(Campaign host) => C = host;
 
     private CampaignRules Rules => C.Rules;
@@ -89,6 +103,21 @@
         return !State.AreHostile(a, b);
     }
 
+    /// <summary>Why a bound village sends its unbesieged fief less than a
+    /// full delivery, or null when it sends everything.</summary>
+    private string DeliveryTrouble(Settlement village, Settlement fief)
+    {
+        // Only for a village bound to a fief that is not besieged: hostility is then the one
+        // reason left for sending nothing at all.
+        if (!VillageSuppliesFief(village, fief))
+            return village.Name + ": hostile to the fief's owner, sends no food";
+        double output = C.VillageOutputFactor(village);
+        if (output >= 0.999) return null;
+        // Capped at 99, so that a nearly recovered village is never said to send 100%.
+        int percent = (int)System.Math.Min(99, System.Math.Round(output * 100));
+        return village.Name + ": raided, sends " + percent + "% of its food";
+    }
+
     /// <summary>The food a settlement keeps: a town has granaries, a castle
     /// a fixed side store, a village is its hearths' own larder.</summary>
     public double FoodCapacity(Settlement s)
@@ -131,6 +160,23 @@
     /// at least 1 unit before hardship is added, with everyone's rations.</summary>
     public double SettlementFoodNeed(Settlement s) =>
         C.SettlementFoodConsumption(s, System.Math.Max(1, CivilianFoodBase(s) + SoldierFood(s)));
+
+    /// <summary>How many whole days a stock covers the forecast's shortfall,
+    /// or null when supply keeps up or the stock lasts FoodOutlookDays or
+    /// more.</summary>
+    internal static int? DaysOfFoodLeft(double stock, FoodForecast food)
+    {
+        double shortfall = food.Consumption - food.Supply;
+        if (shortfall <= 1e-9) return null;
+        // The small addition keeps an exact multiple from rounding down to the day before. For
+        // example, stock 17 against a shortfall of 5 gives 3 days, and stock 15 also gives 3.
+        double days = System.Math.Floor(System.Math.Max(0, stock) / shortfall + 1e-9);
+        // Compared before the cast, since a tiny shortfall gives more days than an int holds.
+        if (days >= FoodOutlookDays) return null;
+        return (int)days;
+    }
+
+    private static string DayCount(int days) => days == 1 ? "1 day" : days + " days";
 
     public FoodForecast SettlementFoodForecast(Settlement s)
     {
@@ -154,15 +200,24 @@
                 GoodId = "good.grain",
                 Amount = fields
             });
-            foreach (var v in BoundVillages(s)) if (VillageSuppliesFief(v, s))
+            var troubles = new List<string>();
+            foreach (var v in BoundVillages(s))
+            {
+                string trouble = DeliveryTrouble(v, s);
+                if (trouble != null) troubles.Add(trouble);
+                if (!VillageSuppliesFief(v, s)) continue;
                 f.Sources.Add(new FoodSource
                 {
                     Label = v.Name,
                     GoodId = C.VillageFoodGood(v),
                     Amount = VillageFoodToFief(v)
                 });
+            }
             // Each source becomes a forecast line, and the sources add up to the total supply.
             foreach (var source in f.Sources) { f.Add(source.Label, source.Amount); f.Supply += source.Amount; }
+            // The reasons for missing deliveries follow the sources. They are worth 0, because
+            // the supply above already leaves the missing food out.
+            foreach (var label in troubles) f.Lines.Add(new StatLine { Label = label, Value = 0 });
         }
         else f.Lines.Add(new StatLine { Label = "Under siege: no supplies reach the stores", Value = 0 });
 
@@ -193,6 +248,17 @@
         }
         // A deficit can never take more than the current stock.
         f.Change = System.Math.Max(-f.Stock, change);
+        // The countdown explains the change and adds nothing to it. It is given under siege too,
+        // at the same rate as the change itself.
+        int? daysLeft = DaysOfFoodLeft(f.Stock, f);
+        if (daysLeft != null)
+            f.Lines.Add(new StatLine
+            {
+                Label = daysLeft.Value == 0
+                    ? "Stores cannot cover another day"
+                    : "Stores will last " + DayCount(daysLeft.Value),
+                Value = 0
+            });
         return f;
     }
 
@@ -316,12 +382,17 @@
             if (s.Type == SettlementType.Town || s.Type == SettlementType.Castle)
             {
                 var food = SettlementFoodForecast(s);
-                // A besieged fief neither eats nor changes its StarvingDays here.
+                // A besieged fief neither eats nor changes its StarvingDays here, and it gets no
+                // low food warning.
                 if (!food.Besieged)
                 {
                     FeedSettlement(s, food);
                     if (food.Starving) Starve(s);
-                    else s.StarvingDays = 0;
+                    else
+                    {
+                        s.StarvingDays = 0;
+                        WarnLowFood(s, food);
+                    }
                 }
             }
             s.Prosperity += growth.Change;
@@ -349,6 +420,26 @@
             market.Gold += System.Math.Min(civilian, 5000L - market.Gold);
     }
 
+    /// <summary>Tells the player that the stores of one of their fiefs are
+    /// running out, at each of the LowFoodWarningDays. Called after the day's
+    /// feeding, for a fief that is neither besieged nor starving.</summary>
+    internal void WarnLowFood(Settlement s, FoodForecast food)
+    {
+        // Other clans' fiefs are not logged either; their shortages would crowd out the player's.
+        if (s.OwnerClanId != State.PlayerClanId) return;
+        // The stock is read again, since the forecast holds the stock from before the feeding.
+        // For example, stock 17, supply 7 and consumption 12 leave 12, which is 2 more days.
+        int? days = DaysOfFoodLeft(C.SettlementFood(s), food);
+        if (days == null || !LowFoodWarningDays.Contains(days.Value)) return;
+        string text = s.Name + (days.Value == 0
+            ? " has less than a day of food left."
+            : " has only " + DayCount(days.Value) + " of food left.");
+        var villages = BoundVillages(s).Where(v => DeliveryTrouble(v, s) != null).Select(v => v.Name).ToList();
+        if (villages.Count > 0) text += " Less food than usual comes from " + string.Join(", ", villages) + ".";
+        State.AddLog(LogCategory.Warning, text, s.Id);
+        C.Raise(CampaignEventKind.Info, text, false, new[] { s.Id });
+    }
+
     internal void Starve(Settlement s)
     {
         // The counter saturates instead of overflowing.
@@ -358,7 +449,8 @@
         foreach (var st in s.Garrison.Stacks.ToList())
             if (st.Healthy > 0) s.Garrison.Wound(st.UnitId, System.Math.Max(1, st.Healthy / 20));
         s.Security = System.Math.Max(0, s.Security - 1);
-        // The warning log and the player notice fire only on the first day of starvation.
+        // The warning log and the player notice fire only on the first day of starvation. The
+        // days before it are WarnLowFood's to announce.
         if (s.StarvingDays == 1)
         {
             State.AddLog(LogCategory.Warning, s.Name + " has run out of food; its people go hungry.", s.Id);
